Every sector generated by the sine-wave island assigner gets exactly one dip in its coastline. The ranges for a dip's angle, width and depth can be tuned, but the number of dips cannot, so a designer can ask for neither an island with several bays nor one with none. Make the number configurable as `dipCount` on the island config, defaulting to one. Each dip should have its own angle, width and depth from the existing ranges, and the deepest should win where they overlap. With the default, a given seed must produce the same land as today.

Right now a dip is three loose locals in `Assign`: `randomDipAngle`, `randomDipWidth` and `randomDipDepth`, each drawn once from its config range. The loop over polygons then tests every angle against that one wedge. The config controls how wide or deep the dip may be, but the count is fixed by the shape of the code. Since the wedge test always runs against one drawn dip, there is no setting for zero either; the nearest thing is a width range of zero, which works only because the comparisons are strict.

The need is for the count to be data. The three values always belong together and a wedge is meaningless without all of them, so I group them in a small private struct, `Dip`, that can also answer whether a polygon's angle falls inside it. With that in place, one dip or five differ only in the length of an array. Three parallel arrays would do the same job, but the wedge condition would then be full of indexing and harder to read than it is today.

What needs the most care is the order of the random draws. At present the dip's angle, width and depth are drawn one after the other, and the island radius, its deviation and the extra-island deviation follow. Anything that moves or adds a draw shifts every later value and so changes the coastline for a given seed. The three dip draws are already adjacent, so a helper that makes them in that same order can stand exactly where they are now. The object initializer evaluates its members in the order written, which keeps angle, width, depth intact.

Further dips are drawn only after the extra-island deviation. With `dipCount` at one, nothing extra is drawn and the random source ends `Assign` in the same state as today. There is a useful side effect: raising the count from one to two keeps the main outline and the first dip and simply adds a second dip, so a designer can compare settings on one seed. Anything that draws from the same source after this assigner will probably shift when the count goes above one, which seems a fair price for opting in.

I considered making the count a random range like the bump frequency, in keeping with the other config fields. That would cost one more draw per call even when the range allows only one value, and so could break the requirement that default outlines stay put. It would also force a decision about whether the upper bound is included. A plain integer avoids both, and a range can come later if someone wants variety between sectors.

Zero needs a decision as well. I still draw the first dip and then leave it out of the array, so turning dips off leaves the bumps and radius of that seed untouched. A negative value is clamped to zero, because otherwise it would reach the array allocation and throw. The dips are independent draws, so two can land on nearly the same angle and look like one. I accept that: forcing them apart would need a spacing rule, and the width range already makes some overlap natural.

Overlap is the new case inside the loop. The depth is the distance at which land stops, so the deepest dip is the one with the smallest depth. The first matching dip must replace `length` unconditionally, because that is what happens now: if the outline at that angle is 0.2 and the dip's depth is 0.5, the wedge pushes land outward. That may look odd for something called a dip, but changing it would alter existing islands. After the first match, `length` holds a dip depth, and a later dip replaces it only if its own depth is smaller. The `inDip` flag separates those two situations.

Take a dip at angle 1.0 with width 0.5 and depth 0.4, and a polygon at angle 1.2 and distance 0.3. Today the angular offset is 0.2, the polygon is inside the wedge, and 0.3 is below 0.4, so it is land. With a count of one the result is identical. With a count of two and a second dip at angle 1.3, width 0.3 and depth 0.25, the polygon lies in both wedges, `length` and `lengthExtraIsland2` both become 0.25, and the polygon turns to water whichever dip comes first.

The wrap-around has to survive the move into the struct. A polygon at angle -3.0 and a dip at 3.2 are 6.2 apart by plain subtraction, yet adding a full turn leaves roughly 0.08, which is inside a width of 0.3. I keep all three comparisons, still strict, on the same subtraction, so borderline polygons resolve as they do now.

`SectorCreatorBehaviour` holds a public `sineWavesConfig` and constructs the assigner itself, so it needs no change to compile. Configs already saved in a scene have no value for the new field and should fall back to its initializer of one, though that is worth checking in the editor. A test should pin down that a fixed seed with the default count gives the same land as before, that zero yields the plain outline, and that two overlapping dips use the smaller depth in either order.

@@ -1,7 +1,8 @@
 /*
  * Marks each polygon as land or water from its normalized distance to the sector centre and its
  * angle. The main island radius follows a sine of the angle with a nested cosine. A second test
- * adds land in a ring beyond the main island, where outlying islands form. All random parameters
+ * adds land in a ring beyond the main island, where outlying islands form. Dips replace the outline
+ * inside their angular wedges, and the config sets how many there are. All random parameters
  * are drawn once per Assign call, so the whole sector shares one outline, and Prepare must run
  * first to supply the size and random source.
  */
@@ -21,6 +22,13 @@
 
 
         public MinMax randomDipDepth = new MinMax { min = 0.2f, max = 0.55f };
+
+        /// <summary>
+        /// Number of dips in the outline, each with its own angle, width and depth. Zero or less
+        /// gives an outline without dips.
+        /// </summary>
+        public int dipCount = 1;
+
         public MinMax randomMainIslandBaseRadius = new MinMax { min = 0.3f, max = 0.6f };
         public MinMax randomMainIslandDeviation = new MinMax { min = 0.1f, max = 0.3f };
 
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// Assigns a non-circular land shape on a sector based around single sine wave parameter.
+    /// Assigns a non-circular land shape on a sector based around single sine wave parameter,
+    /// with a configurable number of dips in the outline.
     /// </summary>
     public class IslandSineWavesLandAssigner : LandAssigner
     {
@@ -43,13 +52,19 @@
         {
             int randomBumpsFrequency = random.Range(config.randomBumpsFrequency.min, config.randomBumpsFrequency.max);
             float randomStartAngle = random.Range(config.randomStartAngle.min, config.randomStartAngle.max);
-            float randomDipAngle = random.Range(config.randomDipAngle.min, config.randomDipAngle.max);
-            float randomDipWidth = random.Range(config.randomDipWidth.min, config.randomDipWidth.max);
+            Dip firstDip = DrawDip();
 
-            float randomDipDepth = random.Range(config.randomDipDepth.min, config.randomDipDepth.max);
             float randomMainIslandBaseRadius = random.Range(config.randomMainIslandBaseRadius.min, config.randomMainIslandBaseRadius.max);
             float randomMainIslandDeviation = random.Range(config.randomMainIslandDeviation.min, config.randomMainIslandDeviation.max);
             float randomExtraIslandDeviation = random.Range(config.randomExtraIslandDeviation.min, config.randomExtraIslandDeviation.max);
+
+            // The first dip is always drawn above and the others come last, so dipCount never
+            // changes the rest of the outline for a given seed.
+            Dip[] dips = new Dip[Mathf.Max(0, config.dipCount)];
+            for (int i = 0; i < dips.Length; i++)
+            {
+                dips[i] = i == 0 ? firstDip : DrawDip();
+            }
 
             foreach (var polygon in sector.polygons)
             {
@@ -72,14 +87,17 @@
                 float lengthExtraIsland2 = 0.9f - randomExtraIslandDeviation - 
                     randomExtraIslandDeviation * Mathf.Sin(randomStartAngle + randomBumpsFrequency * angle - Mathf.Sin((randomBumpsFrequency + 2) * angle));
 
-                if (Mathf.Abs(angle - randomDipAngle) < randomDipWidth ||
-                    Mathf.Abs(angle - randomDipAngle + 2 * Mathf.PI) < randomDipWidth ||
-                    Mathf.Abs(angle - randomDipAngle - 2 * Mathf.PI) < randomDipWidth)
+                // Where dips overlap, the smallest depth wins. lengthExtraIsland keeps its earlier
+                // value, but the ring now ends at the dip's depth. Inside a wedge, a polygon is
+                // therefore land exactly when its distance is below that depth.
+                bool inDip = false;
+                foreach (var dip in dips)
                 {
-                    // lengthExtraIsland keeps its earlier value, but the ring now ends at
-                    // randomDipDepth. Inside the wedge, a polygon is therefore land exactly when
-                    // its distance is below randomDipDepth.
-                    length = lengthExtraIsland2 = randomDipDepth;
+                    if (dip.Contains(angle) && (!inDip || dip.depth < length))
+                    {
+                        length = lengthExtraIsland2 = dip.depth;
+                        inDip = true;
+                    }
                 }
 
                 // For example, length 0.4 and factor 1.5 put the ring start at 0.6. With
@@ -89,5 +107,29 @@
                                (distance > lengthExtraIsland && distance < lengthExtraIsland2);
             }
         }
+
+        private Dip DrawDip()
+        {
+            // The draw order angle, width, depth decides which outline a seed gives.
+            return new Dip
+            {
+                angle = random.Range(config.randomDipAngle.min, config.randomDipAngle.max),
+                width = random.Range(config.randomDipWidth.min, config.randomDipWidth.max),
+                depth = random.Range(config.randomDipDepth.min, config.randomDipDepth.max)
+            };
+        }
+
+        private struct Dip
+        {
+            public float angle, width, depth;
+
+            public bool Contains(float polygonAngle)
+            {
+                float offset = polygonAngle - angle;
+                return Mathf.Abs(offset) < width ||
+                    Mathf.Abs(offset + 2 * Mathf.PI) < width ||
+                    Mathf.Abs(offset - 2 * Mathf.PI) < width;
+            }
+        }
     }
 }
